When a route is added, changed or deleted, the route view covers itself with a busy overlay until the commit ends. When the overlay goes away, the view does nothing about keyboard focus, so someone typing a gateway may have to click back into the row to correct it or carry on.

Once a commit ends, whether finished or cancelled, focus should return to where it was in that route, or to the route's first editable field if that spot is no longer usable. It must not pull focus away from another control the user has moved to, or into a route that never had it.

Today the view reacts to a commit in two ways only. When progress starts it calls busy.StartBlocking with a text that depends on EditType, and when progress ends it calls busy.StopBlocking. Focus is considered once, in the Loaded handler, where the destination box is tried first. A commit does not load the view again, so that handler is no help afterwards. The overlay probably takes focus from the boxes or disables them while it is up; either way, nothing here puts focus back.

The moment to record focus is just before the overlay appears, because afterwards Keyboard.FocusedElement may already point somewhere else. All three blocking cases need this, so I route them through a small StartBlocking helper that notes the focused element and then calls busy.StartBlocking with the same text. I keep it out of the shared path before the switch on purpose. Other edit types show no overlay, and moving focus at the end of those would be an unexpected side effect. The helper records something only if IsKeyboardFocusWithin is true, so a commit started from a control outside the row never draws focus into it.

The simplest alternative would be to run the Loaded logic again whenever a commit ends. That always lands on the destination box when it is enabled, which is wrong for someone who was editing the gateway, and it would grab focus even if this row never had it. Remembering the actual element is more precise. The Loaded rule is still the right fallback when that element is hidden or disabled after the commit, so I give it a method of its own, FocusFirstField, and let both paths use it.

Take a route being changed with the cursor in GatewayBox. Under the present lines the view shows "Changing route...", then calls StopBlocking and stops there, leaving focus wherever the overlay left it. Under the new lines GatewayBox is remembered before the text appears. When progress turns false the overlay is cleared, and GatewayBox is focused again if it is visible and enabled. If it has been disabled meanwhile, the fallback applies: DestBox if that is enabled, otherwise an attempt on GatewayBox.

Now take the same change, but during the commit the user clicks into a text box elsewhere in the window. The remembered element is still GatewayBox, yet the current focus is neither null, nor the owning window, nor inside this view, so RestoreFocus returns without touching anything. I treat null and the owning window as "nobody has it", since that is where WPF commonly leaves focus when the focused element becomes unusable. Comparing with Window.GetWindow(this) rather than accepting any Window matters, because a dialog opened on failure could itself be the focused element and should keep focus.

Timing needs some care. Focusing a control directly after StopBlocking could fail if the overlay lets go through bindings or layout that have not run yet. I therefore queue the restore with Dispatcher.BeginInvoke at Input priority, which runs after pending data binding, render and loaded work. By then a deleted route has probably left the list, and the IsVisible check makes that a quiet no-op. The remembered element is copied to a local and the field cleared before queuing, so a second end notification does nothing extra.

The view can also be given another route while a commit is running. It detaches from the old route's edit behavior at that point, so the matching end never arrives here. I clear the remembered element in the same branch, so that an end notification from the new route cannot act on focus recorded for the previous one. Whether the overlay itself should be cleared on such a swap is a separate question, and I leave that behaviour alone.

A UI test should pin down four cases: focus returns to the gateway after a change ends, it falls back when the remembered element is disabled, it stays put when another control outside the view holds it, and it is not taken when the commit began with focus outside the row. The three overlay texts should also be checked as unchanged, since they now pass through the helper.

@@ -1,7 +1,10 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using log4net;
 using SELLELIN.Tools.ViewModels;
 using SELLELIN.valreNo.EditModel;
@@ -15,6 +18,9 @@
     /// </summary>
     public partial class NetworkRouteView : UserControl
     {
+        // Element of this view that had the focus when blocking started, null if there was none.
+        private UIElement _focusBeforeBlocking;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,6 +45,7 @@
             if (prevVm != null)
             {
                 prevVm.EditBehavior.InProgressChanged -= InProgressChanged;
+                _focusBeforeBlocking = null;
             }
 
             // Register for new model.
@@ -70,15 +77,15 @@
                 switch (vm.EditType)
                 {
                     case EditRouteCommand.EditTypeEnum.Add:
-                        busy.StartBlocking("Adding route...");
+                        StartBlocking("Adding route...");
                         break;
 
                     case EditRouteCommand.EditTypeEnum.Change:
-                        busy.StartBlocking("Changing route...");
+                        StartBlocking("Changing route...");
                         break;
 
                     case EditRouteCommand.EditTypeEnum.Delete:
-                        busy.StartBlocking("Deleting route...");
+                        StartBlocking("Deleting route...");
                         break;
                 }
             }
@@ -86,6 +93,14 @@
             {
                 // Either finish or cancel.
                 busy.StopBlocking();
+
+                UIElement target = _focusBeforeBlocking;
+                _focusBeforeBlocking = null;
+                if (target != null)
+                {
+                    // Let the overlay go away first, the fields may not accept focus before that.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(target)));
+                }
             }
         }
 
@@ -94,6 +109,45 @@
         /// on the current mode.
         /// </summary>
         private void NetworkRouteView_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstField();
+        }
+
+        /// <summary>
+        /// Show the busy overlay and remember which element of this view had the focus.
+        /// </summary>
+        private void StartBlocking(string text)
+        {
+            _focusBeforeBlocking = IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+            busy.StartBlocking(text);
+        }
+
+        /// <summary>
+        /// Give the focus back after a commit, unless the user moved on to another control.
+        /// </summary>
+        private void RestoreFocus(UIElement target)
+        {
+            IInputElement current = Keyboard.FocusedElement;
+            bool movedOn = current != null && current != Window.GetWindow(this) && !IsKeyboardFocusWithin;
+            if (!IsVisible || movedOn)
+            {
+                return;
+            }
+
+            if (target.IsVisible && target.IsEnabled)
+            {
+                target.Focus();
+            }
+            else
+            {
+                FocusFirstField();
+            }
+        }
+
+        /// <summary>
+        /// Set focus on the first editable field of the route.
+        /// </summary>
+        private void FocusFirstField()
         {
             // The destination box is disabled when the destination cannot be edited, so focus
             // falls to the gateway, the first editable field.
